In the lock search dialog, whether a usable repository is selected is worked out again in every handler that needs a logged-in one. The rules for when Search and file browsing are available are also scattered: the search button is switched on and then narrowed step by step, and a separate component check may switch it and the browse button off again, which only works if it runs last. Please simplify this so that each rule is stated once and the outcome does not depend on order. Users should see exactly the same enabled states, messages and search results as today.

The dialog keeps asking one question: is a repository entry selected, and is it logged in? The location combo setup, the component, location and owner handlers, the file browse click and OnSearch all fetch the entry with GetRepositoryInfo and then test it for null and for IsLoggedIn. The six copies agree today, but nothing keeps them in agreement, and the real condition of each handler sits behind the same boilerplate.

The second problem is UpdateControls. It never states when Search is available. It assigns searchButton.IsEnabled from the login state in a chained assignment, narrows it with the result of int.TryParse, narrows it again with maxResults > 0, and then calls CheckComponentAndWorksapce, which may force it to false. To learn the rule, I have to replay four writes spread over two methods.

The order matters too. The comment above the CheckComponentAndWorksapce call says it must come last, because it may switch off buttons that were set above. If somebody moves the browse assignment below that call, browsing becomes available for a stream that lacks the chosen component, and the compiler has nothing to say about it. A comment is a weak guard for something the structure can guarantee.

The narrowing also uses the control as its working variable. In WPF, reading IsEnabled returns an effective value that takes parent elements into account, not simply the last value assigned. I see no sign that this causes trouble here, but a plain bool is a better place to build up a decision, and each button then gets one final assignment instead of passing through intermediate states.

For the first problem I want a small GetLoggedInRepositoryInfo beside GetRepositoryInfo, returning the entry when it is logged in and null otherwise. It returns the RepositoryInfo and not a bool because the callers go on to use the entry: the component handler passes it to ComponentList, the location handler asks it for its repository, and OnSearch stores that repository in SearchRepository. A bool would make them fetch the selection a second time.

GetRepositoryInfo itself has to stay as it is. UpdateControls needs to tell three states apart: nothing selected, selected but not logged in, and logged in. The login button is only useful in the middle one, and then only when the entry is not the new-repository one. Folding the login test into GetRepositoryInfo would lose that distinction, so the stricter question gets its own method.

For the second problem I turn the component check into a question with no side effects. LocationLacksComponent returns true only when a real component and a real location are chosen, selectedLocation is the chosen location, and none of its CurrentComponentFlows has the component's item id. UpdateControls then sets the message and both buttons. I considered keeping the void method and just moving more assignments into it, but that keeps the rule split across two places, which is the thing I want gone.

The separate branch for a missing selection can go as well. With no item, the logged-in flag is false, so the three combos and Search are disabled, and the login and browse expressions both begin with item != null, so they come out false too. That is the same set of six controls the branch disables by hand now. One detail I keep deliberately: that branch does not touch errorText, so I assign the message only when an item exists.

Browse needs care, because its present rule is not quite the one I would guess. It depends on an entry being selected and GetLocationID being non-null, and then on the component check; it does not test the login state directly. Adding that test would look tidy, but it would be a new rule, so the new expression leaves it out. The click handler still requires a logged-in repository on its own, as it does now.

Take a logged-in repository, the text "25", component id "C9", and a picked stream "S1" whose flows hold "C1" and "C2". At present searchButton is set to true, stays true after the parse and after the sign check, browse becomes true, and then the check writes the message and sets both to false. With the new code LocationLacksComponent returns true, the message is LocationDoesNotContainComponent, and both buttons are assigned false once. If the component is "C2" instead, the loop finds it, the message is empty and both buttons are enabled.

Now take the text "0" or "abc" with Any for the location and the component. "0" parses but fails the sign check; "abc" fails to parse and leaves maxResults at 0. Today Search ends up disabled in both cases, after having been set to true for a moment. In the new form validMaxResults is false for both, so Search is simply false. GetLocationID gives null, so browse is off, and no message appears, under either form.

In the handlers, the only difference in evaluation is in the owner combo, where the login state is now asked for before the test for the Other entry. Presumably IsLoggedIn just reports state, so asking slightly earlier costs nothing, though that is worth a glance in RepositoryInfo. OnSearch keeps both outcomes: criteria, repository and a DialogResult of true when logged in, and false otherwise. The handler that opens this dialog reads SearchRepository and SearchCriteria from it, and neither the names nor the values change.

The comment in the location handler that says why the full workspace is kept names CheckComponentAndWorksapce, so it has to follow the new method name. That old name is private and misspelt, and it would also be wrong for a method that now answers a question, so keeping it has no benefit. The explanation that cached streams never set selectedLocation stays with the condition, because that gap in the check is intended behaviour and easy to mistake for a bug.

A test should pin the table of states and not the internals: no selection, the new-repository entry, an existing entry logged out, and one logged in, each with "25", "0" and "abc" for the count. On top of that come the three stream cases: picked and containing the component, picked and lacking it, and cached but never picked. For each I would check the login, search and browse buttons, the combos and the message. Since the logic lives in a window, this probably means a UI-thread test or a careful manual pass.

@@ -147,8 +147,8 @@
             locationData.Add(LocationData.StreamLocationNode);
 
             // add the cached streams of the selected repository.
-            var info = GetRepositoryInfo();
-            if (info != null && info.IsLoggedIn())
+            var info = GetLoggedInRepositoryInfo();
+            if (info != null)
             {
                 LoadStreams(info.GetRepository(), locationData);
             }
@@ -260,8 +260,8 @@
 
         private void OnComponentSelect(object sender, SelectionChangedEventArgs e)
         {
-            RepositoryInfo info = GetRepositoryInfo();
-            if (info != null && info.IsLoggedIn())
+            RepositoryInfo info = GetLoggedInRepositoryInfo();
+            if (info != null)
             {
                 var ci = componentCombo.SelectedItem as ComponentData;
                 if (ci != null && ci.IsBrowseNode)
@@ -295,8 +295,8 @@
 
         private void OnLocationSelect(object sender, SelectionChangedEventArgs e)
         {
-            RepositoryInfo info = GetRepositoryInfo();
-            if (info != null && info.IsLoggedIn())
+            RepositoryInfo info = GetLoggedInRepositoryInfo();
+            if (info != null)
             {
                 var loc = locationCombo.SelectedItem as LocationData;
                 if (loc != null && loc.IsStreamNode)
@@ -309,7 +309,7 @@
                         // The repository is looked up from the picked workspace's URL rather than
                         // taken from the combo entry.
                         ITeamRepository r = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(details.repositoryUrl);
-                        // The full workspace is kept because CheckComponentAndWorksapce needs its
+                        // The full workspace is kept because LocationLacksComponent needs its
                         // component flows.
                         selectedLocation = ScmClient.DefaultInstance.GetWorkspace(r, details.ItemId, null).Workspace;
                         var data = new LocationData(selectedLocation.ItemId, selectedLocation.Name, selectedLocation.Stream);
@@ -334,6 +334,16 @@
         }
 
         /// <summary>
+        /// Returns the selected repository entry, or null when nothing is selected or the selected
+        /// repository is not logged in.
+        /// </summary>
+        private RepositoryInfo GetLoggedInRepositoryInfo()
+        {
+            var info = GetRepositoryInfo();
+            return info != null && info.IsLoggedIn() ? info : null;
+        }
+
+        /// <summary>
         /// Search is enabled only when the repository is logged in, the max-results text is a
         /// positive integer and the component check passes. For example, "0" parses but fails the
         /// sign check, and "abc" fails to parse.
@@ -341,62 +351,53 @@
         private void UpdateControls()
         {
             RepositoryInfo item = GetRepositoryInfo();
+            bool loggedIn = GetLoggedInRepositoryInfo() != null;
+
+            // Login is offered only for an existing repository that is not logged in.
+            loginButton.IsEnabled = item != null && !loggedIn && !item.IsNewRepository();
+            componentCombo.IsEnabled = locationCombo.IsEnabled = ownedByCombo.IsEnabled = loggedIn;
+
+            bool componentMissing = item != null && LocationLacksComponent();
+            // Without a selected entry there is nothing to check, so the message is left alone.
             if (item != null)
             {
-                // Login is offered only for an existing repository that is not logged in.
-                loginButton.IsEnabled = !item.IsLoggedIn() && !item.IsNewRepository();
-                componentCombo.IsEnabled = locationCombo.IsEnabled = searchButton.IsEnabled = item.IsLoggedIn();
-                ownedByCombo.IsEnabled = item.IsLoggedIn();
-
-                int maxResults;
-      
-                // When parsing fails, maxResults is 0, so the next check also leaves search
-                // disabled.
-                searchButton.IsEnabled &= int.TryParse(maxResultsTextBox.Text, out maxResults);
-
-                searchButton.IsEnabled &= (maxResults > 0);
-
-                // Browsing for a file needs a real location, not the Any or Stream entry.
-                browseModifiesFileButton.IsEnabled = (GetLocationID() != null);
-                // This must come last, because it may switch off the search and browse buttons set
-                // above.
-                CheckComponentAndWorksapce();
-            }
-            else
-            {
-                loginButton.IsEnabled = false;
-                componentCombo.IsEnabled = locationCombo.IsEnabled = searchButton.IsEnabled = false;
-                browseModifiesFileButton.IsEnabled = false;
-                ownedByCombo.IsEnabled = false;
-            }
-        }
-
-        //This function checks to see if the component selection is valid.
-        private void CheckComponentAndWorksapce()
-        {
-            this.errorText.Content = string.Empty;
-
+                errorText.Content = componentMissing ? FilesystemUIResources.LocationDoesNotContainComponent : string.Empty;
+            }
+
+            int maxResults;
+            bool validMaxResults = int.TryParse(maxResultsTextBox.Text, out maxResults) && maxResults > 0;
+            searchButton.IsEnabled = loggedIn && validMaxResults && !componentMissing;
+
+            // Browsing for a file needs a real location, not the Any or Stream entry.
+            browseModifiesFileButton.IsEnabled = item != null && GetLocationID() != null && !componentMissing;
+        }
+
+        /// <summary>
+        /// Returns true when the picked stream is known not to hold the chosen component. A
+        /// combination that cannot be checked gives false.
+        /// </summary>
+        private bool LocationLacksComponent()
+        {
             // Both ids are null when their combo shows a special entry.
             string compId = GetComponentID();
             string wrkId = GetLocationID();
 
             // Checked only when a real component and stream are chosen and the chosen stream is
-            // the stored picked stream. Cached streams that were never picked don't set selectedLocation, so they
-            // aren't checked.
-            if (compId != null && wrkId != null && selectedLocation != null && selectedLocation.ItemId.Equals(wrkId))
-            {
-                // A matching component flow returns early, leaving the error text empty and the
-                // buttons as already set.
-                foreach (ComponentFlow f in selectedLocation.CurrentComponentFlows)
-                {
-                    if (f.Component.ItemId.Equals(compId))
-                    {
-                        return;
-                    }
-                }
-                this.errorText.Content = FilesystemUIResources.LocationDoesNotContainComponent;
-                searchButton.IsEnabled = this.browseModifiesFileButton.IsEnabled = false;
-            }
+            // the stored picked stream. Cached streams that were never picked don't set
+            // selectedLocation, so they aren't checked.
+            if (compId == null || wrkId == null || selectedLocation == null || !selectedLocation.ItemId.Equals(wrkId))
+            {
+                return false;
+            }
+
+            foreach (ComponentFlow f in selectedLocation.CurrentComponentFlows)
+            {
+                if (f.Component.ItemId.Equals(compId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void AddUserSelections(ICollection<UserData> userList)
@@ -472,8 +473,8 @@
         private void CreatorComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var item = ownedByCombo.SelectedItem as UserData;
-            var info = GetRepositoryInfo();
-            if (item != null && item.IsOtherUser && info != null && info.IsLoggedIn())
+            var info = GetLoggedInRepositoryInfo();
+            if (item != null && item.IsOtherUser && info != null)
             {
                 FillUserList(ownedByCombo.DataContext as ObservableCollection<UserData>, GetContributors(info.GetRepository()));
                 // After a pick this selects the first chosen contributor. After a cancel it
@@ -507,8 +508,8 @@
 
         private void BrowseModifiesFileButton_Click(object sender, RoutedEventArgs e)
         {
-            var info = GetRepositoryInfo();
-            if (info != null && info.IsLoggedIn() && GetLocationID() != null)
+            var info = GetLoggedInRepositoryInfo();
+            if (info != null && GetLocationID() != null)
             {
                 // The component id may be null, in which case the file dialog gets no component
                 // restriction.
@@ -537,8 +538,8 @@
 
         private void OnSearch(object sender, RoutedEventArgs e)
         {
-            RepositoryInfo item = GetRepositoryInfo();
-            if (item != null && item.IsLoggedIn())
+            RepositoryInfo item = GetLoggedInRepositoryInfo();
+            if (item != null)
             {
                 SearchCriteria = GetSearchParms();
                 SearchRepository = item.GetRepository();
